The rule that TextTranslation fires only after both the TextChanged event and the Text property callback have seen an edit is written out twice, once per handler, with the flags swapped. The copies can drift apart unnoticed, which would bring missed or doubled notifications. Keep that rule in one place, with the timing, order and number of notifications exactly as they are today.

Two signals report the same edit, and they can arrive in either order. The TextChanged side tests CallbackTriggered: if it is set, it calls OnTextTranslation and clears that flag, otherwise it sets TextChangedTriggered. The property callback side does the same with the two flags exchanged. These are two hand-written copies of one small handshake, and the comment on the second has to say that it mirrors the first. Nothing enforces that symmetry. If someone changes one branch and forgets the other, the result depends on which signal happens to come first, which is an awkward fault to track down.

The only real difference between the copies is which flag belongs to the arriving signal and which belongs to its counterpart. I therefore want one private method, PairChangeNotification, taking those two flags as own and other, with each handler passing its pair. The alternative is a single "one half seen" bit, but that would lose track of which half arrived: two property callbacks in a row would look like a complete pair. Today the second callback merely sets CallbackTriggered again, and keeping both flags preserves that.

Take an edit with both flags clear where the property callback comes first. At present TextChangedTriggered is off, so CallbackTriggered goes on and nothing is raised; TextChanged then finds CallbackTriggered on, raises once and clears it. With the shared method, the callback passes own as CallbackTriggered and other as TextChangedTriggered, so it sets CallbackTriggered; TextChanged passes them the other way round, finds CallbackTriggered on, raises once and clears it. In the reverse order, TextChanged sets TextChangedTriggered and the callback raises and clears it, both before and after. Either way there is one notification and both flags end up off.

The detail I must not disturb is that the notification runs before the flag is cleared. C1MaskedTextBox overrides OnTextTranslation, and an override may well assign Text again, which would bring nested signals while the flag is still on. Clearing first looks tidier, but it could change what those nested signals find and what remains set afterwards. The shared method keeps the present sequence, and its comment states that the order is deliberate. The method and the flags it takes are private, so derived classes have nothing to adapt to, and the existing comments at both call sites remain true.

A test should pin down one TextTranslation per edit for each arrival order, no notification after only one of the two signals, and no notification when the same signal arrives twice without its counterpart. A further case worth having is a handler that changes Text during the notification, compared against present behaviour, since that is where a careless reordering would show. The main risk in the change itself is swapping the arguments at one call site, and the first two cases would catch that.

@@ -321,15 +321,7 @@
 			// comes second raises TextTranslation and clears the other's flag. For example, if the
 			// callback came first and set CallbackTriggered, this event raises the notification
 			// and clears it.
-			if (GetFlag(Flags.CallbackTriggered))
-			{
-				OnTextTranslation();
-				SetFlag(Flags.CallbackTriggered, false);
-			}
-			else
-			{
-				SetFlag(Flags.TextChangedTriggered, true);
-			}
+			PairChangeNotification(Flags.TextChangedTriggered, Flags.CallbackTriggered);
 		}
 
 		private void OnTextPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -344,14 +336,22 @@
 
 			// Mirrors the pairing in ProcessTextChangedEvent: if TextChanged arrived first, this
 			// callback completes the pair.
-			if (GetFlag(Flags.TextChangedTriggered))
+			PairChangeNotification(Flags.CallbackTriggered, Flags.TextChangedTriggered);
+		}
+
+		// Records the arrival of one half of an edit (own), or raises TextTranslation when the
+		// other half is already recorded. The other flag is deliberately cleared only after the
+		// notification, so it is still set if a handler changes Text again.
+		private void PairChangeNotification(Flags own, Flags other)
+		{
+			if (GetFlag(other))
 			{
 				OnTextTranslation();
-				SetFlag(Flags.TextChangedTriggered, false);
+				SetFlag(other, false);
 			}
 			else
 			{
-				SetFlag(Flags.CallbackTriggered, true);
+				SetFlag(own, true);
 			}
 		}
 
